When the device's free guidance changes are written back to the PC format, the ambient service context is marked as a synchronization caller, and the mark is only cleared at the very end of a successful run. If any write throws, the context stays marked, so later work on it can be taken for synchronization when it comes from the UI.

The mark should last only as long as the writes and be cleared however they end. The exception must still reach the caller. Batch order, skipping of empty sets, merged messages and reported counts must stay as they are.

UpdateData sets ServiceContextPV.Current.CallerKind to ServiceCallerKind.Synchronization, writes up to three batches through AddPCFormatFromEntities, fills in the counts, and only then assigns ServiceCallerKind.UI. That last assignment is an ordinary statement near the bottom of the method. Nothing guarantees that it runs, so any exception between the two assignments skips it.

The consequence reaches past this one call. CallerKind sits on an ambient object obtained through Current, so it outlives the method. Whatever reads it next probably behaves differently for a synchronization caller than for a UI caller; otherwise there would be little point in setting it. A failed sync can therefore alter how unrelated later work is treated, and the cause would be hard to trace, because the symptom appears far from the write that failed.

The natural cure is a try/finally around the writes, with the reset in the finally block. I don't want a catch. This method has no basis for deciding that a failed write is acceptable, and swallowing the exception would let it return counts as though everything had gone through. With finally, the same exception travels up as it does today and only the leftover mark disappears.

There is a choice about what to reset to. Remembering the previous CallerKind and restoring it would be more general, and it would matter if a caller had already set some other kind. But the present code always ends on UI, and callers may rely on that after a successful run. Restoring a remembered value would change the outcome of the successful path, which nobody is asking for. I keep UI and simply make it certain.

Wrapping the existing body as it stands would push three near-identical if blocks one level deeper, one of them with a foreach inside. Each checks a list, sets SyncStatus on a shared paramsSync and merges the result of the same service call. I would rather give that repeated step its own private method, WriteFreeGuidanceBatch, so the protected region reads as three calls in sequence and the reader can see at a glance what the mark covers.

Moving the step out also settles the shared paramsSync. Today one PCFormatFromEntityParameters instance serves all the batches and only its SyncStatus changes from call to call, so a batch is only right if the assignment just before it is right. In the new method each non-empty batch builds its own instance with the same filter, EntityKind, PCFormatNode, SyncDirection and IsSyncStatusNeeded values, plus the status it was handed. This assumes the service doesn't use the instance to carry something from one batch to the next. That is very probably so, but it is worth a quick check in AddPCFormatFromEntities.

Deletions are the odd set out, because they arrive as Guid values while the other two arrive as entities. At present the ids go into one list and the stub entities into another, filled by a loop after the mark is set. I build the stubs directly with Select while the lists are being prepared, so all three sets have the same shape by the time the writes begin. There is one stub per id, so taking DeletedEntitiesCount from the stub list gives the same number. The stubs now come into being slightly earlier, before CallerKind changes, which should not matter for an object that is only given its Id.

Take a run with two deleted ids, no added items and one updated item, where the update write throws. Under the present lines, the Deleted batch goes out with two stubs, the Added block is skipped, the Updated call throws, and CallerKind is still Synchronization when the exception leaves the method. Under the new lines the same two calls are made in the same order and the same exception leaves, but the finally block has already set CallerKind to UI.

If that same run succeeds, nothing observable differs. The counts are 2 deleted, 0 added and 1 updated, the messages of both calls are merged into businessResult, and CallerKind ends on UI. With all three sets empty, neither version calls the service at all, the counts are all 0, and the kind goes to Synchronization and back. The only shift on success is that the reset happens before the counts are filled in rather than after, and filling them in only copies list sizes.

Failures before the mark need no handling. Turning the incoming sequences into lists, including the cast of each deleted id to Guid, happens before CallerKind is touched, and so does the cast of syncContext.Parameters to DeviceSyncFilter. A wrong element type throws there with the context still as the caller left it. I also leave SyncSqlQueryService.CurrentSyncContext alone: the method sets it and never resets it even on success, so clearing it would be a separate decision with its own effects.

Two comments need care. The one above the Synchronization assignment says the kind is set back just before returning, which will no longer be accurate, so it should describe the finally block instead. The remark about batch order hangs on the shared paramsSync, which goes away, so the order of deletes, adds and updates deserves its own sentence where the three calls sit. The summary at the top should also mention how long the mark lasts, since that is now something the method promises.

A test should make the service fail on a chosen batch and assert both that the exception arrives and that CallerKind is UI afterwards, once for each of the three statuses. Another should run all three sets successfully and pin down the order Deleted, Added, Updated, the status on each call and the three counts. A last one should pass only empty sets and confirm that no write takes place. Because SyncPCFormatService is constructed inside the method, these probably have to run against a prepared store rather than a substitute.

@@ -3,6 +3,8 @@
  * directions. LoadData reads FreeGuidance items from the FreeGuidance node for the device filter
  * carried by the sync context and returns added, updated and deleted sets. UpdateData takes those
  * three sets from the device and writes them back to the PC format, one batch per sync status.
+ * The ambient caller kind is Synchronization only while those batches are written; it is set back
+ * to UI afterwards, even when a write throws.
  * Both methods set SyncSqlQueryService.CurrentSyncContext before calling SyncPCFormatService, and
  * both expect syncContext.Parameters to hold a DeviceSyncFilter.
  */
@@ -49,6 +51,27 @@
 			return syncContext;
 		}
 
+		// Writes one set of free guidances to the PC format under the given sync status and merges
+		// the messages of the write into businessResult. An empty set is skipped without a write.
+		private static void WriteFreeGuidanceBatch(SyncPCFormatService syncPCFormatService, DeviceSyncFilter deviceSyncFilter, SyncStatus syncStatus, List<FreeGuidance> entities, BusinessResult businessResult)
+		{
+			if (!entities.Any())
+			{
+				return;
+			}
+
+			// Each batch has its own parameters, so nothing set for one status reaches the next.
+			PCFormatFromEntityParameters paramsSync = new PCFormatFromEntityParameters();
+			paramsSync.DeviceSyncFilter = deviceSyncFilter;
+			paramsSync.EntityKind = EntityKind.Collection;
+			paramsSync.PCFormatNode = PCFormatNode.FreeGuidance;
+			paramsSync.SyncDirection = SyncMobilityDirection.MobilityToPCFormat;
+			paramsSync.IsSyncStatusNeeded = true;
+			paramsSync.SyncStatus = syncStatus;
+
+			businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(paramsSync, entities));
+		}
+
 		public override UpdateDataResult UpdateData(SyncContext syncContext, IEnumerable addedEntities, IEnumerable updatedEntities, IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds, out BusinessResult businessResult)
 		{
 			ParameterHelper.CheckNullParameter(syncContext, "syncContext");
@@ -59,56 +82,35 @@
 			UpdateDataResult result = new UpdateDataResult();
 			List<FreeGuidance> lstAddedEntities = new List<FreeGuidance>(addedEntities.Cast<FreeGuidance>());
 			List<FreeGuidance> lstUpdatedEntities = new List<FreeGuidance>(updatedEntities.Cast<FreeGuidance>());
-			List<FreeGuidance> lstDeletedEntities = new List<FreeGuidance>();
-			List<Guid> deletedFreeGuidancesIds = new List<Guid>(deletedEntityIds.Cast<Guid>());
+			// Deletions arrive as ids only, so each one is wrapped in a FreeGuidance that carries
+			// just that Id. For example, two ids give two stub entities sent in one Deleted batch.
+			List<FreeGuidance> lstDeletedEntities = new List<FreeGuidance>(deletedEntityIds.Cast<Guid>().Select(id => new FreeGuidance { Id = id }));
 
-			PCFormatFromEntityParameters paramsSync = new PCFormatFromEntityParameters();
 			DeviceSyncFilter deviceSyncFilter = (DeviceSyncFilter)syncContext.Parameters;
 			SyncPCFormatService syncPCFormatService = new SyncPCFormatService();
 
 			businessResult = new BusinessResult();
-			paramsSync.DeviceSyncFilter = deviceSyncFilter;
-			paramsSync.EntityKind = EntityKind.Collection;
-			paramsSync.PCFormatNode = PCFormatNode.FreeGuidance;
-			paramsSync.SyncDirection = SyncMobilityDirection.MobilityToPCFormat;
-			paramsSync.IsSyncStatusNeeded = true;
 			SyncSqlQueryService.CurrentSyncContext = syncContext;
 			// Marks the ambient service context as a synchronization caller for the writes below;
-			// it is set back to UI just before returning.
+			// the finally block sets it back to UI, so a write that throws cannot leave it marked.
 			ServiceContextPV.Current.CallerKind = ServiceCallerKind.Synchronization;
-
-			if (deletedFreeGuidancesIds.Any())
+			try
 			{
-				foreach (Guid id in deletedFreeGuidancesIds)
-				{
-					// Deletions arrive as ids only, so each one is wrapped in a FreeGuidance that
-					// carries just that Id. For example, two ids give two stub entities sent in
-					// one Deleted batch.
-					lstDeletedEntities.Add(new FreeGuidance { Id = id });
-				}
-				// paramsSync is shared by all three batches and only SyncStatus changes between
-				// calls. The order is therefore deletes, then adds, then updates.
-				paramsSync.SyncStatus = SyncStatus.Deleted;
-				businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(paramsSync, lstDeletedEntities));
+				// The order is deletes, then adds, then updates.
+				WriteFreeGuidanceBatch(syncPCFormatService, deviceSyncFilter, SyncStatus.Deleted, lstDeletedEntities, businessResult);
+				WriteFreeGuidanceBatch(syncPCFormatService, deviceSyncFilter, SyncStatus.Added, lstAddedEntities, businessResult);
+				WriteFreeGuidanceBatch(syncPCFormatService, deviceSyncFilter, SyncStatus.Updated, lstUpdatedEntities, businessResult);
 			}
-			if (lstAddedEntities.Any())
+			finally
 			{
-				paramsSync.SyncStatus = SyncStatus.Added;
-				businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(paramsSync, lstAddedEntities));
-			}
-			if (lstUpdatedEntities.Any())
-			{
-				paramsSync.SyncStatus = SyncStatus.Updated;
-				businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(paramsSync, lstUpdatedEntities));
+				ServiceContextPV.Current.CallerKind = ServiceCallerKind.UI;
 			}
 
 			result.SynchronizedElementsInfos = new SynchronizedElementsInfos();
 			// These counts are the sizes of the input lists, not results reported by the writes.
 			result.SynchronizedElementsInfos.AddedEntitiesCount = lstAddedEntities.Count;
-			result.SynchronizedElementsInfos.DeletedEntitiesCount = deletedFreeGuidancesIds.Count;
+			result.SynchronizedElementsInfos.DeletedEntitiesCount = lstDeletedEntities.Count;
 			result.SynchronizedElementsInfos.UpdatedEntitiesCount = lstUpdatedEntities.Count;
-
-			ServiceContextPV.Current.CallerKind = ServiceCallerKind.UI;
 
 			return result;
 		}
